The hold-to-test button on the channel screen does not always match what the finger does. A press made while another advertisement is in progress is silently dropped, yet its release is still sent. A quick second press can be cut short by the late release of the first. Nothing ends a test if the screen is left mid-hold. Each hold should send one press and then one release, never mixed with another hold. A press should wait for its turn while held, leaving the screen should end the test, and the button should look pressed while the press is in force.

SendTest treats every press and every release as an independent call. It looks at AdvertiseHelper.IsAdvertising, returns at once for a press if something is on the air, waits 500 ms for a release, then encodes the state and advertises it. Nothing connects a release to the press it belongs to, and nothing makes one call wait for another. The method is async void, so several of them can be suspended at the same time, each continuing whenever its own await finishes.

The first consequence is the lost press. Suppose another advertisement is running and ends 200 ms after the finger goes down, and the finger stays down for a full second. Today the press returns immediately and is never tried again, so the remaining 800 ms of the hold do nothing. When the finger lifts, a release goes out for a press the device never received. To the person testing, the device looks dead, though trying again a moment later might work.

The second consequence is worse, because it sends a wrong signal. Take a press at 0 ms and a lift at 100 ms while the press is still being advertised. The release goes to sleep until 600 ms. If that advertisement ends at 300 ms and the user presses again at 400 ms, IsAdvertising is false and the second press is sent straight away. At 600 ms the first release wakes up and is sent as well, telling the device the button is up while the finger is still on it.

There is a narrower version of the same race. Encoding is awaited too, so if a press is still being encoded when the finger lifts, and nothing is being advertised, the release starts its own encoding alongside it. Which of the two reaches SendAdvertise first then depends on how long each encoding takes. A release that overtakes its press would leave the device believing the button is held, which is the one outcome a hold-to-test control must not produce.

All of this points to making the hold the unit of work, instead of the single signal. A hold knows its channel, knows when it has been released, and knows which hold came before it. One method can then read from top to bottom: wait for the earlier hold, wait for a free slot, send the press, wait for the finger, send the release. Order comes from the flow of that method, and no flags have to be compared between overlapping calls.

I consider a simple queue of pressed and released states, since it also keeps the order. The trouble is that it replays stale input. Several quick taps during a long advertisement would pile up and be played back after the user has stopped touching the screen. A pair of wanted and sent booleans has the opposite flaw: a lift followed by a quick second press collapses into no change, and the device never sees the button come up in between. Waiting only while the finger is down avoids both.

The end of a hold is a TaskCompletionSource kept in a field and set to null when no hold is open. RunTest receives its task as a parameter, so a later press that replaces the field cannot disturb a hold still finishing. EndTest clears the field before completing the source, because completing it on the UI thread may run the rest of RunTest inline. That also makes ending twice harmless: a cancelled touch followed by the screen pausing still yields one release.

For the first example, the new flow checks every 50 ms, finds the air free at about 200 ms, and sends the press then, with roughly 800 ms of the hold left. For the second, the first release still goes out at 600 ms, as it does now, but the press made at 400 ms stays behind it. Once that release has been advertised and the air is free again, the second press is sent, provided the finger is still down. If it has already lifted, nothing is sent for that hold.

That last rule is a change in its own right. A press that never got out no longer produces a release, whereas today it does. I think that is correct, since a lone release carries no information the device needs, and it only occupies the air that the next press is waiting for. The same applies to calling SendTest with false when no hold is open: it now does nothing. The signature stays public and unchanged, and the touch handler keeps calling it with true on Down.

The release keeps its present bound. If something is being advertised it waits 500 ms once and is then sent regardless, and I deliberately do not let it poll until the air is free. On resume the screen calls AwakeDevices with 10000, which probably means a long stretch of advertising, and a release that waited for all of it would leave the device acting on a button nobody is touching. A press may wait that long safely, because lifting the finger ends the wait.

Leaving the screen needs its own hook. A held button usually gets a Cancel when its window goes away, but a pause does not always come with one, for instance when another window takes the focus beside this one. OnPause therefore ends any open hold, and does so before the base call so that the release is already under way. It still has to be checked that the base class does not stop advertising in its own OnPause, because a release that is in its 500 ms wait would be sent after that point.

The pressed look follows the signals and not the finger. AdvertiseTest sets test.Pressed right after SendAdvertise, so the button changes only when a signal has really gone out. While a press is waiting the button stays flat, which tells the user the test has not begun. The touch handler probably consumes the events, so the button would not draw this state by itself. If encoding a release fails, the button stays pressed, which is honest, as no release was sent.

Failures should surface as they do today. SendTest remains async void and awaits the hold it starts, so an exception from EncodeButton still leaves through it. The next hold waits for the earlier one through Task.WhenAny, which finishes without rethrowing, so one failed encoding does not spoil every later press. When the earlier hold has already finished and the air is free, these waits complete synchronously, and an ordinary press reaches the encoder without added delay.

A test should replace the advertiser and the encoder with fakes that record channel and state. It should pin that a press during an advertisement is sent once the air is free and followed by exactly one release, that a press lifted before its turn sends nothing, and that a second press during a pending release yields press, release, press, release. It should also pin that pausing mid-hold sends one release even if Up arrives later, and that a slow press encoding never lets the release go first.

@@ -5,7 +5,8 @@
  * that reads channel 1, writes a data command and records whether the reply's first byte was zero.
  * Each channel read is merged into the device record and saved before the views are redrawn from
  * it. The encoder built in that step is later used by SendTest and Configure, so both depend on it
- * having run.
+ * having run. Each hold of the test button is sent as one press followed by one release, holds are
+ * taken one after another, and leaving the screen ends a hold that is still open.
  */
 using Android.App;
 using Android.Content;
@@ -29,7 +30,7 @@
     public class Ble15ChannelActivity : BaseBleActivity
     {
         /// <summary>
-        /// Created in UpdateDeviceData from the device's master key; SendTest encodes with it and
+        /// Created in UpdateDeviceData from the device's master key; AdvertiseTest encodes with it and
         /// Configure reads its key id, so both need that step to have completed.
         /// </summary>
         private Device15xxEncoder encoder;
@@ -63,6 +64,24 @@
         byte[] data1 = new byte[27];
         LinearLayout mainLayout;
 
+        /// <summary>
+        /// How often, in milliseconds, a held press checks whether another advertisement has ended.
+        /// </summary>
+        const int TestPressPoll = 50;
+        /// <summary>
+        /// How long, in milliseconds, a release waits when another advertisement is in progress;
+        /// after that it is sent whether or not the other one has ended.
+        /// </summary>
+        const int TestReleaseDelay = 500;
+        /// <summary>
+        /// Completed when the open hold of the test button ends; null while no hold is open.
+        /// </summary>
+        TaskCompletionSource<bool> testRelease;
+        /// <summary>
+        /// The hold that was started last; the next one waits for it to finish.
+        /// </summary>
+        Task testRun = Task.CompletedTask;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -84,6 +103,15 @@
 
             UpdateUI();
             AwakeDevices(Device, 10000);
+        }
+
+        protected override void OnPause()
+        {
+            // Leaving the screen ends a hold that is still open, since the Up of that gesture may
+            // never arrive. This comes before the base call so that the release is under way first.
+            EndTest();
+
+            base.OnPause();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -250,8 +278,8 @@
 
         void HandleTestTouch(object sender, View.TouchEventArgs e)
         {
-            // Down sends a press and Up or Cancel sends a release, so an interrupted gesture still
-            // ends the test.
+            // Down opens a hold and Up or Cancel ends it, so an interrupted gesture still ends the
+            // test. When the signals are really sent is decided in RunTest.
             if (e.Event.Action == MotionEventActions.Down)
             {
                 SendTest(channel, true);
@@ -265,27 +293,70 @@
         }
 
         /// <summary>
-        /// Test 1571 using configuration from encoder.
+        /// Test 1571 using configuration from encoder. A press opens a hold and a release ends the
+        /// open one; a release without an open hold does nothing.
         /// </summary>
         /// <param name="isPressed">True if pressing test button, False if released.</param>
         public async void SendTest(int channel, bool isPressed)
         {
-            // While another advertisement is in progress a press is dropped, but a release waits
-            // 500 ms and is then sent anyway, so a release is never lost.
-            if (AdvertiseHelper.IsAdvertising)
-            {
-                // while a remote is sending, don't send anything else
-                if (isPressed) return;
-                await Task.Delay(500);
-            }
-
-            // The encoded press state is broadcast as a BLE advertisement, not written over the
-            // connection used by the transaction.
+            // A new press also ends a hold that is still open, so two holds never overlap.
+            EndTest();
+            if (!isPressed) return;
+
+            testRelease = new TaskCompletionSource<bool>();
+            testRun = RunTest(channel, testRun, testRelease.Task);
+            await testRun;
+        }
+
+        void EndTest()
+        {
+            // Cleared first, because completing it may run the rest of RunTest at once.
+            var release = testRelease;
+            testRelease = null;
+            release?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Sends one hold of the test button: a press and then its release, in that order.
+        /// </summary>
+        /// <param name="previous">The hold before this one, which has to finish first.</param>
+        /// <param name="released">Completes when the button is let go or the screen is left.</param>
+        async Task RunTest(int channel, Task previous, Task released)
+        {
+            // WhenAny does not rethrow, so a failed hold does not make the following ones fail.
+            await Task.WhenAny(previous);
+
+            // while a remote is sending, don't send anything else
+            while (AdvertiseHelper.IsAdvertising && !released.IsCompleted)
+            {
+                await Task.WhenAny(released, Task.Delay(TestPressPoll));
+            }
+
+            // Let go before its turn came: no press was sent, so no release is needed either.
+            if (released.IsCompleted) return;
+
+            await AdvertiseTest(channel, true);
+            await released;
+
+            // Unlike a press, a release waits only once and is then sent anyway, so it is never lost.
+            if (AdvertiseHelper.IsAdvertising) await Task.Delay(TestReleaseDelay);
+            await AdvertiseTest(channel, false);
+        }
+
+        /// <summary>
+        /// Broadcasts the encoded press state as a BLE advertisement; it is not written over the
+        /// connection used by the transaction.
+        /// </summary>
+        async Task AdvertiseTest(int channel, bool isPressed)
+        {
             byte[] data = await encoder.EncodeButton(channel, isPressed);
 
             Platform.Debug("(1571 OVERVIEW) TEST: pressed = {0} data = {1}", isPressed, BitUtils.EncodeHexString(data, " "));
 
             AdvertiseHelper.SendAdvertise(data);
+
+            // The button shows the last signal that went out, not the position of the finger.
+            test.Pressed = isPressed;
         }
 
         public void Configure(int channel)
